The delete-plan command decides again and again whether the plan was selected by name or by ID: once inside the matching condition, then separately for the not-found error, the success message and the log notice. The same rule is spelled out four times, so a later adjustment could leave the command matching on one identifier and reporting another. State the rule in one spot, keep the plan lookup apart from the deletion, and drop the repeated parameter setup. Matching, name precedence, messages, their order and failure handling must all stay exactly as they are.

The command accepts a name, an ID or both, and the name wins when both are given. That rule is sound, but RunCommand states it four times. The loop condition tests name.IsSet to choose between comparing source.Name and comparing source.ID.ToString(), and then the not-found error, the success line and the log notice each repeat name.IsSet ? name.Value : id.Value. Nothing ties these four expressions together except that they currently happen to agree.

The condition in the loop is the hardest to read. It is a single long line holding two full Equals calls inside a conditional, and the two calls differ only in which plan property and which parameter they use. The comparison mode, StringComparison.InvariantCultureIgnoreCase, is written in both branches, so changing how identifiers compare means touching both halves of one line and remembering that they belong together. It needs a three-line comment mostly because the code does not separate the choice of identifier from the comparison.

I want to split that into its two parts. GetRequestedIdentifier gives the text the user supplied, the name if set and otherwise the ID. GetPlanIdentifier gives the corresponding text from a plan, its Name or its ID through ToString. Once both sides are plain strings, the match is one Equals call with one comparison mode. The choice on name.IsSet still appears twice, but the two methods sit next to each other, each is one line, and the comment on the second refers to the first.

The search itself moves into FindPlanToDelete, which walks PlanManager.GetPlans() and returns the first match or null. That removes the plan variable that starts as null and is filled in before a break, and RunCommand then reads as what it does: work out the identifier, find the plan, stop if there is none, delete it and report. I keep the plain foreach rather than switching to a LINQ query, because a query needs another import and the loop with an explicit BasePlan variable already works with whatever GetPlans returns.

Take a user who passes the name Daily when a plan called daily exists. Today the condition takes its first branch, compares daily with Daily ignoring case, and selects the plan; the success line and the notice then both receive Daily, as typed. With the new code GetRequestedIdentifier returns Daily, GetPlanIdentifier returns daily for that plan, the comparison succeeds, and both messages still receive Daily. It matters that I pass the requested text and not the plan's own name, since using plan.Name would print daily instead.

Now take the same name Daily together with an ID that renders as 4f2a, where a plan has that ID but is called Weekly, and no plan is called Daily. Today the ID is never consulted because name.IsSet is true, so nothing matches, the not-found error is written with Daily, and Finish(false) follows. The new code compares Weekly with Daily, finds nothing, returns null and reports the same text. When only the ID 4F2A is given, the plan's ID text 4f2a is compared without regard to case and the plan is found, before and after.

There are small details in the comparison I want to preserve. The call stays an instance Equals on the plan's text with the requested text as the argument. The static string.Equals looks tidier, but it would quietly accept a plan without a name where the instance call throws today, and that is a change in behaviour that a cleanup has no business making. Returning from inside the foreach ends the enumeration at the same plan the break does, so the first match still wins when two plans share a name.

RunCommand reads the identifier once, after Statistics.Track and before the search, and hands it to the error, the success line and the notice. The parameters are probably fixed by the time the command runs, so reading the value once should be equivalent to reading it each time. DeletePlan, WriteLineFormat, AppLog.LogNotice and ReturnResult keep their order inside the try. I considered one shared failure helper for the missing plan and for the exception case, but the not-found error is a resource text with an argument, and an exception's message is not a format string, so folding them together could alter what is printed. They stay apart.

PrepareRun has a smaller version of the same repetition: it builds a CommandParameter, adds it to ParameterList(), and does both again for the second one. A private AddIdentifierParameter that creates, adds and returns the parameter turns this into two assignments. The name is still registered before the ID, and both are still in the list before InitializeCommonParameters runs, so anything that depends on parameter order, probably the help listing, sees the same sequence.

Every new method is private, so the surface other code uses does not move. PlanCommandRunner creates the command with its parameterless constructor and registers it along with GetParameter(), and neither of those is affected. The opening comment credits RunCommand with scanning the plans, which stops being accurate, so it has to name FindPlanToDelete for that part. The explanations of name precedence, case and the ToString form move to the methods that now carry them.

A test should pin the behaviour that this cleanup could most easily bend. It should delete by name with different case, delete by ID alone, and pass both with an ID that belongs to another plan to show that only the name counts. It should also check that the not-found error, the success line and the notice all carry the text the user typed, and that the first of two plans with the same name is the one deleted.

@@ -1,8 +1,8 @@
 /*
  * Deletes one backup plan identified by name or by ID. PrepareRun adds both parameters, and
- * CheckMasterPassword requires at least one of them. RunCommand scans PlanManager.GetPlans for the
- * first match, deletes it, logs the removal and sends Output. When no plan matches or DeletePlan
- * throws, it writes an error and calls Finish(false).
+ * CheckMasterPassword requires at least one of them. FindPlanToDelete scans PlanManager.GetPlans
+ * for the first match; RunCommand deletes it, logs the removal and sends Output. When no plan
+ * matches or DeletePlan throws, RunCommand writes an error and calls Finish(false).
  */
 using System;
 using TorbeRo.Backup.CommandLine.Output;
@@ -23,15 +23,20 @@
 
     protected override void PrepareRun()
     {
-        name = new CommandParameter(Resources.NamePropertyName, Resources.strNameOfTheExistedBackupPlan);
-        ParameterList().Add(name);
-        id = new CommandParameter(Resources.strID, Resources.strIdOfTheExistedBackupPlan);
-        ParameterList().Add(id);
+        name = AddIdentifierParameter(Resources.NamePropertyName, Resources.strNameOfTheExistedBackupPlan);
+        id = AddIdentifierParameter(Resources.strID, Resources.strIdOfTheExistedBackupPlan);
 
         InitializeCommonParameters();
         ParameterList().IsValidWithoutParameters = false;
 
         base.PrepareRun();
+    }
+
+    private CommandParameter AddIdentifierParameter(string parameterName, string description)
+    {
+        CommandParameter parameter = new CommandParameter(parameterName, description);
+        ParameterList().Add(parameter);
+        return parameter;
     }
 
     protected override bool CheckMasterPassword()
@@ -54,23 +59,12 @@
     {
         Statistics.Track(StatisticsFeature.DeleteBackupPlan);
 
-        BasePlan plan = null;
-        foreach (BasePlan source in PlanManager.GetPlans())
-        {
-            // Name takes precedence: when both are given, only the name is compared. Both
-            // comparisons ignore case under the invariant culture, and the ID is compared through
-            // its ToString form. Example: name "Daily" matches a plan named "daily".
-            if (name.IsSet ? source.Name.Equals(name.Value, StringComparison.InvariantCultureIgnoreCase) : source.ID.ToString().Equals(id.Value, StringComparison.InvariantCultureIgnoreCase))
-            {
-                plan = source;
-                break;
-            }
-        }
+        // The search, the error and the success messages all use this one identifier.
+        string identifier = GetRequestedIdentifier();
+        BasePlan plan = FindPlanToDelete(identifier);
         if (plan == null)
         {
-            // The error and the success messages name whichever identifier selected the plan, the
-            // name if given, otherwise the ID.
-            ConsoleWriter.WriteError(Resources.strDeletePlanCurrentStateNotFound, name.IsSet ? name.Value : id.Value);
+            ConsoleWriter.WriteError(Resources.strDeletePlanCurrentStateNotFound, identifier);
             Finish(false);
             return;
         }
@@ -78,8 +72,8 @@
         try
         {
             PlanManager.DeletePlan(plan);
-            WriteLineFormat(Resources.strDeletePlanDeleted, name.IsSet ? name.Value : id.Value);
-            AppLog.LogNotice(string.Format(Resources.wordPlanRemoved, name.IsSet ? name.Value : id.Value));
+            WriteLineFormat(Resources.strDeletePlanDeleted, identifier);
+            AppLog.LogNotice(string.Format(Resources.wordPlanRemoved, identifier));
             ReturnResult();
         }
         catch (Exception ex)
@@ -87,6 +81,33 @@
             ConsoleWriter.WriteError(ex.Message);
             Finish(false);
         }
+    }
+
+    // Name takes precedence: when both are given, only the name is compared and reported.
+    private string GetRequestedIdentifier()
+    {
+        return name.IsSet ? name.Value : id.Value;
+    }
+
+    // The plan's side of GetRequestedIdentifier; the ID is compared through its ToString form.
+    private string GetPlanIdentifier(BasePlan plan)
+    {
+        return name.IsSet ? plan.Name : plan.ID.ToString();
+    }
+
+    // Returns the first matching plan, or null when there is none. The comparison ignores case
+    // under the invariant culture. Example: name "Daily" matches a plan named "daily".
+    private BasePlan FindPlanToDelete(string identifier)
+    {
+        foreach (BasePlan source in PlanManager.GetPlans())
+        {
+            if (GetPlanIdentifier(source).Equals(identifier, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return source;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
